The login dialog can only be submitted with F4 or the mouse. Pressing Enter in the name or password box does nothing, which surprises most users. After a rejected attempt, the cursor also stays where it was, so the user has to click back into the right box. Enter should move from the name to the password and then sign in. After each rejection the cursor should land in the field that needs fixing.

The form turns on KeyPreview, so LoginForm_KeyDown sees every key before the focused text box does. Today it reacts only to F4, which clicks aOk, and Escape, which clicks aCancel. There is no AcceptButton, and no branch handles Keys.Enter, so Enter in aLogin or aPassword is simply ignored. aOk_Click rejects input in four ways: an empty name ("請輸入登入名稱！"), an empty password ("請輸入密碼！"), a wrong password ("密碼錯誤！") and an unknown name ("登入名稱錯誤！"). Each one sets aMessage and returns without touching focus. If the user clicked the button, focus stays on it. If they pressed F4, it stays wherever it was. A keyboard-only user has to tab around to correct the mistake.

I could set the form's AcceptButton to aOk. That would make Enter submit from the name box too, though, skipping the natural step to the password. It would also duplicate what F4 already does through the KeyDown handler. I'd rather extend the existing handler, since it already owns the form's shortcuts. Enter is handled only while ActiveControl is aLogin or aPassword, so Enter on a focused button keeps its normal behaviour. In aLogin, Enter moves to aPassword if the password is still empty, and clicks aOk otherwise. In aPassword, Enter clicks aOk. Both branches set SuppressKeyPress as well as Handled, so the single-line box does not beep. The doc comment above the handler names only F4 and Escape, so it has to mention Enter too.

For focus after a rejection, one small helper focuses a text box and selects its text. Each of the four failure branches calls it for the field at fault: aLogin for an empty or unknown name, aPassword for an empty or wrong password. Selecting all means a retyped password replaces the wrong one instead of being appended to it. The built-in account branch and the successful database branch are left alone, because they close the dialog. The messages and the order of the checks stay exactly as they are.

Edge cases: if the name is empty but a password was typed, Enter in aLogin clicks aOk, and the empty-name check sends focus straight back to aLogin. Enter in aPassword with an empty name goes the same way. FocusField can be called from inside the click raised by F4 or Enter. That is fine, because PerformClick runs synchronously and focus changes afterwards stick.

Take the name "abc" typed into aLogin, followed by Enter. Today nothing happens. With the change, the cursor moves to aPassword. Then a wrong password "x" and F4: today the message "密碼錯誤！" appears and focus stays in aPassword with "x" still in it, so typing again gives "xy". With the change, the same message appears and "x" is selected, so typing replaces it. A test should check that Enter in each box gives the right move or submission, that Enter on aCancel still cancels, and that each of the four messages leaves focus on the matching field.

@@ -42,11 +42,13 @@
 			if (string.IsNullOrEmpty(this.aLogin.Text))
 			{
 				aMessage.Text = "請輸入登入名稱！";
+				FocusField(this.aLogin);
 				return;
 			}
 			if (string.IsNullOrEmpty(this.aPassword.Text))
 			{
 				aMessage.Text = "請輸入密碼！";
+				FocusField(this.aPassword);
 				return;
 			}
 			aMessage.Text = "";
@@ -68,6 +70,7 @@
 				if (string.Compare(password, table.Rows[0]["usr_password"].ToString(), false) != 0)
 				{
 					aMessage.Text = "密碼錯誤！";
+					FocusField(this.aPassword);
 					return;
 				}
 				string ip = Common.GetLocalIPAddress();
@@ -96,6 +99,7 @@
 			else
 			{
 				aMessage.Text = "登入名稱錯誤！";
+				FocusField(this.aLogin);
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -109,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// KeyPreview is set in InitializeComponent, so F4 and Escape reach the form even while a
-		/// text box has focus.
+		/// KeyPreview is set in InitializeComponent, so F4, Escape and Enter reach the form even
+		/// while a text box has focus. Enter in the login box moves on to the password box while it
+		/// is empty; Enter in the password box (or a filled-in form) signs in.
 		/// </summary>
 		private void LoginForm_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -124,7 +129,28 @@
 				this.aCancel.PerformClick();
 				e.Handled = true;
 			}
-
+			else if(e.KeyCode == Keys.Enter && this.ActiveControl == this.aLogin)
+			{
+				if (string.IsNullOrEmpty(this.aPassword.Text))
+					FocusField(this.aPassword);
+				else
+					this.aOk.PerformClick();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Enter && this.ActiveControl == this.aPassword)
+			{
+				this.aOk.PerformClick();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+
+		}
+
+		private void FocusField(TextBox field)
+		{
+			field.Focus();
+			field.SelectAll();
 		}
 
 		/// <summary>
